Ticks in the IS_WIN_SETTING column are easy to lose. Running a search reloads the list and silently discards every flag not yet saved, and closing the form drops them without a word. Save also rewrites the flag of every file type, so it can undo a change someone else made to a row this user never touched.

Unsaved flags should survive a search, an add, an edit or a delete. Save should write only rows whose flag was changed here. Closing with unsaved flags should offer to save, discard or stay. A reload that fails should keep the current list and show the error. Forms derived from this one should behave the same way.

The form keeps two data sets, oDsFileType for the grid and oDsFileTypeDupe as a copy of it. The copy is retaken after each successful load, add, edit, delete and save, but never when a flag is ticked. SearchFileType starts by throwing the live set away, copying the duplicate back and calling FillFileTypes, which queries the table again. A tick that has not been saved is in neither place, so it disappears with no message.

Take file type 7, stored with IS_WIN_SETTING 0. The user ticks it, so the bound row holds 1, and then searches for "txt". Under the present lines the reload brings back 0 and the tick is gone. If the user then presses Save, the statement for that row sets 0, and the success message appears all the same. The user is told the settings are saved when the one they cared about is not.

Save has the opposite fault. SaveAll sizes its array by the row count and builds an UPDATE for every row, whatever the user did. Suppose row 9 is loaded with 1 and somebody else sets it to 0 in the meantime. Pressing Save here after ticking only row 7 puts row 9 back to 1. A row with a null flag is worse still: Convert.ToInt32 on its empty text throws, so one such row stops the whole save.

Both faults come from the form not knowing which flags are waiting to be written. The natural place for that knowledge is already there. A DataTable marks a row as Modified when a value is set and clears the mark on AcceptChanges. The present code wipes those marks all over the place, including inside SaveAll before the statements are even sent, so a failed save forgets them too.

I considered keeping oDsFileTypeDupe as a saved baseline and comparing the live rows with it. The edit dialog spoils that. It hands a row back by ref, and from here I cannot tell a saved row from a cancelled one, so the stored flag may or may not equal the returned one. A wrong baseline would make Save skip a row that needs writing. The row state errs the safe way, because at worst it writes a value the database already has. With it the duplicate set has no job left, so it goes.

The pending flags are gathered in one small method that returns a dictionary from FILE_TYPE_ID to the wanted value. The reload, the save and the closing question all use it, so they cannot disagree about what is unsaved. It returns an empty dictionary when the data set has no table, which covers a form whose first load failed. Starting oDsFileType as an empty DataSet keeps that case safe.

FillFileTypes now reads into a separate set and replaces oDsFileType only once a table has arrived. Before the swap it applies the pending flags to the fresh rows, after their own AcceptChanges, so that they count as modified again. For the example above, the reload brings 0, the pending entry says 1, the row becomes 1, and Save sends the single statement "Update File_Type_master set IS_WIN_SETTING=1 where FILE_TYPE_ID=7". Row 9 is not mentioned at all.

Two cases fall out of that step. If a pending row has been deleted from the database, Find returns null and its flag is dropped, since there is nothing left to update. If the database already holds the wanted value, the row stays unmodified because the setter skips equal values. That skip matters for the select-all box too. Without it, ticking the box would mark rows that already hold 1, and Save would be back to writing everything.

A failed reload needs care, because today the live set is replaced before GetData is even called. If that call returns -1, the pending ticks would vanish with the old set. Now the method returns -1 and leaves the old set bound, and the search shows the GetData text and stops. An exception is still shown where it is caught, so rsErr stays empty then and the user does not see the message twice. The Load handler ignores the result, so opening the form stays as quiet about a -1 as it is now.

Add, edit and delete each call AcceptChanges on the whole data set. That is harmless while Save writes every row, but with a narrower Save it would silently drop the other rows' ticks. So each of them accepts only the row it worked on. After an add, the new row is looked up by its id and accepted. After a delete, accepting the deleted row takes it out of the table.

Edit is the subtle one. If the row had an unsaved tick before the dialog opened, the dialog receives the ticked value, and a cancel hands it back with nothing written. The method therefore remembers whether the row was Modified, accepts the merged row, and marks it modified again if it was pending. If the dialog did write the flag, Save repeats the same value, which costs one statement and changes nothing.

For closing I override OnFormClosing rather than wire up another designer event. The base call goes first, so a handler that already cancels wins and no question is asked. Yes saves and keeps the form open if the save fails, No discards, and Cancel stays. Windows shutdown and Task Manager skip the question, as they should not be held up by it. frmLinkFileTypes derives from this form, so it inherits all of this through the same override.

There are two small costs. A flag ticked and then unticked still counts as changed, so closing may ask about a row that is back where it began. I accept that, because comparing with the original value would be wrong after a cancelled edit. The closing question is also a plain English text, unlike the messages that come through WMsg.MsgManager. I know no existing message id for it, so it probably wants one in the message store later.

A test should tick one row, search, and check that the tick is still there and that Save sends exactly one statement for it. It should also check that a save returning -1 leaves the flag pending, and that a cancelled edit of a ticked row does the same. Deleting or adding another row must not clear the tick. Save with nothing changed should send no SQL and still show M_3503, as a successful save does now.

@@ -1,10 +1,11 @@
 /*
  * A WinForms screen that loads every FILE_TYPE_MASTER row into a DevExpress tree list, lets the
- * user switch IS_WIN_SETTING per row or for all rows, and writes the flags back with one UPDATE
- * per row. oDsFileType is the live set bound to the grid, and oDsFileTypeDupe is a copy of it
- * refreshed after each successful load, add, edit, delete and save. Add and edit pass a one-row
- * data set by ref to frmFileTypeMasterEntry and merge the result back on the FILE_TYPE_ID primary
- * key. Delete runs the database DELETE first and only then removes the local row.
+ * user switch IS_WIN_SETTING per row or for all rows, and writes the changed flags back with one
+ * UPDATE per changed row. oDsFileType is the live set bound to the grid; a row in state Modified
+ * has a flag that is not saved yet, and that state is kept through search, add, edit and delete.
+ * Add and edit pass a one-row data set by ref to frmFileTypeMasterEntry and merge the result back
+ * on the FILE_TYPE_ID primary key. Delete runs the database DELETE first and only then removes the
+ * local row. Closing the form with unsaved flags asks whether to save them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,11 @@
 	{
         /// <summary>
         /// Working data set bound to the grid through table 0's DefaultView; FillFileTypes sets
-        /// FILE_TYPE_ID as its primary key, which Rows.Find and Merge below depend on.
-        /// </summary>
-        private DataSet oDsFileType;
-        /// <summary>
-        /// Copy of oDsFileType, retaken after every successful change so it matches the bound data.
-        /// </summary>
-        private DataSet oDsFileTypeDupe;
+        /// FILE_TYPE_ID as its primary key, which Rows.Find and Merge below depend on. Rows in state
+        /// Modified carry an unsaved flag, so AcceptChanges on the whole set is only right after a
+        /// successful save. It starts empty so it is never null, even when the first load fails.
+        /// </summary>
+        private DataSet oDsFileType = new DataSet();
 
 
 
@@ -81,7 +80,9 @@
 			try 
 			{
 
-                FillFileTypes();
+                // A failed first load leaves the grid empty; its error text is not shown here.
+                string sFillErr = String.Empty;
+                FillFileTypes(ref sFillErr);
 
                 Localise();
 				CWEIManager oCWEIManager = null;
@@ -102,8 +103,45 @@
 		}
 
         /// <summary>
+        /// Asks about unsaved flags before the form closes: Yes saves them, No discards them and
+        /// Cancel keeps the form open. A failed save keeps the form open as well.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            string sErr = String.Empty;
+            DialogResult oAnswer;
+
+            // Handlers of the FormClosing event run first and may already have cancelled.
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+
+            // A shutdown or a kill from Task Manager must not be held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (CollectPendingSettings().Count == 0)
+                return;
+
+            oAnswer = MessageBox.Show("Some settings are not saved yet. Save them before closing?", oTools.ApplicationName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (oAnswer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (oAnswer == DialogResult.Yes)
+            {
+                if (SaveAll(ref oDsFileType, ref sErr) != 1)
+                {
+                    MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the flag on every row in memory only; nothing reaches the database until Save is
-        /// clicked.
+        /// clicked or the question on closing is answered with Yes.
         /// </summary>
         private void chkSelectAll_Click(object sender, EventArgs e)
         {
@@ -166,7 +204,14 @@
                                 // the row and the code treats the last node as the new one when
                                 // focusing it.
                                 oDsFileType.Merge(OdsTemp);
-                                oDsFileType.AcceptChanges();
+
+                                // Only the new row is accepted; other rows may still carry
+                                // unsaved flags.
+                                oRow = oDsFileType.Tables[0].Rows.Find(Convert.ToInt32(OdsTemp.Tables[0].Rows[0]["FILE_TYPE_ID"].ToString()));
+                                if (oRow != null)
+                                {
+                                    oRow.AcceptChanges();
+                                }
 
                                 if (xtlFileType.Nodes.Count > 0)
                                 {
@@ -175,10 +220,6 @@
                                     xtlFileType.Nodes.LastNode.Selected = true;
                                 }
 
-                                // Refresh the copy so it includes the added row.
-                                oDsFileTypeDupe = null;
-                                oDsFileTypeDupe = oDsFileType.Copy();
-                                oDsFileTypeDupe.AcceptChanges();
 
                             }
                         }
@@ -251,11 +292,10 @@
                         oRow = oDsFileType.Tables[0].Rows.Find(iFileTypeId);
                         if (oRow != null)
                         {
+                            // Accepting the deleted row takes it out of the table and leaves the
+                            // unsaved flags of all other rows alone.
                             oRow.Delete();
-                            oDsFileType.AcceptChanges();
-                            oDsFileTypeDupe = null;
-                            oDsFileTypeDupe = oDsFileType.Copy();
-                            oDsFileTypeDupe.AcceptChanges();
+                            oRow.AcceptChanges();
                         }
                         MessageBox.Show(WMsg.MsgManager.GetMessage("M_1746"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
@@ -307,6 +347,9 @@
                 oDsTemp = oDsFileType.Clone();
 
                 oRow = oDsFileType.Tables[0].Rows.Find(iFileTypeId);
+                // Remembered because the merge below loses the state of the row.
+                bool bPending = (oRow != null && oRow.RowState == DataRowState.Modified);
+
                 // ImportRow copies the values of the found row into the clone, and AcceptChanges
                 // clears its state before the dialog.
                 oDsTemp.Tables[0].ImportRow(oRow);
@@ -319,10 +362,19 @@
                 // The merge runs whatever way the dialog was closed; an untouched row simply
                 // writes the same values back over the matching key.
                 oDsFileType.Merge(oDsTemp);
-                oDsFileType.AcceptChanges();
-                oDsFileTypeDupe = null;
-                oDsFileTypeDupe = oDsFileType.Copy();
-                oDsFileTypeDupe.AcceptChanges();
+
+                oRow = oDsFileType.Tables[0].Rows.Find(iFileTypeId);
+                if (oRow != null)
+                {
+                    oRow.AcceptChanges();
+
+                    // A flag that was unsaved before the dialog stays unsaved, because a cancelled
+                    // dialog has written nothing; if it was written, Save only repeats the value.
+                    if (bPending)
+                    {
+                        oRow.SetModified();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -343,8 +395,8 @@
         }
 
         /// <summary>
-        /// Writes IS_WIN_SETTING for every row; on success the copy is retaken and message M_3503
-        /// shown, otherwise the error text from SaveAll is shown.
+        /// Writes IS_WIN_SETTING for the rows changed since the last save; on success, also when
+        /// nothing had changed, message M_3503 is shown, otherwise the error text from SaveAll.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -355,10 +407,6 @@
 
             if (iRetVal == 1)
             {
-                // save DuplicateTable
-                oDsFileTypeDupe = null;
-                oDsFileTypeDupe = oDsFileType.Copy();
-                oDsFileTypeDupe.AcceptChanges();
                 MessageBox.Show(WMsg.MsgManager.GetMessage("M_3503"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
@@ -371,39 +419,81 @@
 
         #region USER DEFINED METHODS
         /// <summary>
-        /// Replaces oDsFileType with a new DataSet filled from FILE_TYPE_MASTER ordered by
-        /// FILE_TYPE; if GetData returns -1 or no table comes back, the method returns before the
-        /// grid is rebound.
-        /// </summary>
-        private void FillFileTypes()
+        /// Returns the flags that are not saved yet, as FILE_TYPE_ID and wanted value; rows hidden
+        /// by a search filter are included. Empty when no table is loaded.
+        /// </summary>
+        private Dictionary<int, int> CollectPendingSettings()
+        {
+            Dictionary<int, int> oPending = new Dictionary<int, int>();
+
+            if (oDsFileType.Tables.Count == 0)
+                return oPending;
+
+            foreach (DataRow odr in oDsFileType.Tables[0].Rows)
+            {
+                if (odr.RowState == DataRowState.Modified)
+                {
+                    oPending.Add(Convert.ToInt32(odr["FILE_TYPE_ID"].ToString()), Convert.ToInt32(odr["IS_WIN_SETTING"].ToString()));
+                }
+            }
+            return oPending;
+        }
+
+        /// <summary>
+        /// Sets the flag only when it differs, so a row that already holds the value is not marked
+        /// as changed. A null flag differs from both 0 and 1.
+        /// </summary>
+        private void SetWinSetting(DataRow oRow, int iVal)
+        {
+            if (oRow["IS_WIN_SETTING"].ToString() != iVal.ToString())
+            {
+                oRow["IS_WIN_SETTING"] = iVal;
+            }
+        }
+
+        /// <summary>
+        /// Loads FILE_TYPE_MASTER ordered by FILE_TYPE, carries the unsaved flags over to the fresh
+        /// rows and rebinds the grid. Returns 1 on success. On -1 from GetData, or when no table
+        /// comes back, the data already bound stays in place and rsErr gets the error text; an
+        /// exception is shown here and leaves rsErr unchanged.
+        /// </summary>
+        private int FillFileTypes(ref string rsErr)
         {
             string[] saFileWithColumn = new string[1];
             int iRetVal = -1;
             string sErr = String.Empty;
-
-            oDsFileType = new DataSet();
+            DataSet oDsFresh = new DataSet();
+            DataRow oRow = null;
 
             try
             {
                 saFileWithColumn[0] = "*,SELECT * FROM FILE_TYPE_MASTER ORDER BY FILE_TYPE";
 
-                iRetVal = oTools.GetData(oTools.Native, saFileWithColumn, ref oDsFileType, ref sErr);
-
-                if (iRetVal == -1)
-                {
-                    return;
-                }
-
-                if (oDsFileType == null)
-                    return;
-
-                if (oDsFileType.Tables.Count == 0)
-                    return;
+                iRetVal = oTools.GetData(oTools.Native, saFileWithColumn, ref oDsFresh, ref sErr);
+
+                if (iRetVal == -1 || oDsFresh == null || oDsFresh.Tables.Count == 0)
+                {
+                    rsErr = sErr;
+                    return -1;
+                }
 
                 // The primary key is set before binding so later Find and Merge calls can match
                 // rows by FILE_TYPE_ID.
-                oDsFileType.Tables[0].PrimaryKey = new System.Data.DataColumn[] { oDsFileType.Tables[0].Columns["FILE_TYPE_ID"] };
-                oDsFileType.Tables[0].AcceptChanges();
+                oDsFresh.Tables[0].PrimaryKey = new System.Data.DataColumn[] { oDsFresh.Tables[0].Columns["FILE_TYPE_ID"] };
+                oDsFresh.Tables[0].AcceptChanges();
+
+                // Applied after AcceptChanges so these rows count as Modified again; the flag of a
+                // row that no longer exists in the database is dropped.
+                foreach (KeyValuePair<int, int> oItem in CollectPendingSettings())
+                {
+                    oRow = oDsFresh.Tables[0].Rows.Find(oItem.Key);
+                    if (oRow != null)
+                    {
+                        SetWinSetting(oRow, oItem.Value);
+                    }
+                }
+
+                oDsFileType = oDsFresh;
 
                 xtlFileType.ClearNodes();
                 // Binding to DefaultView lets the RowFilter set in SearchFileType narrow what the
@@ -416,9 +506,7 @@
                     xtlFileType.FocusedNode = xtlFileType.Nodes.FirstNode;
                 }
 
-                //save to duplicdate table only after the datasource is set.
-                oDsFileTypeDupe = oDsFileType.Copy();
-
+                return 1;
             }
             catch (Exception exp)
             {
@@ -430,7 +518,7 @@
                 catch
                 {
                 }
-                return;
+                return -1;
             }
             finally
             {
@@ -454,10 +542,11 @@
                 iVal = 0;
             }
 
-            // Every row in table 0 is changed, including rows hidden by a search filter.
+            // Every row in table 0 gets the value, including rows hidden by a search filter; rows
+            // that already hold it are not marked as changed.
             foreach (DataRow odr in oDsFileType.Tables[0].Rows)
             {
-                odr["IS_WIN_SETTING"] = iVal;
+                SetWinSetting(odr, iVal);
             }
           
         }
@@ -473,12 +562,18 @@
 
             try
             {
-                // FillFileTypes below replaces oDsFileType again with a fresh query result, so the
-                // grid shows database contents and unsaved flag changes are not kept.
-                oDsFileType = null;
-                oDsFileType = oDsFileTypeDupe.Copy();
-                oDsFileType.AcceptChanges();
-                FillFileTypes();
+                // The grid shows fresh database contents with the unsaved flags on top. When the
+                // reload fails, the current list and its filter stay as they are.
+                string sErr = String.Empty;
+                if (FillFileTypes(ref sErr) != 1)
+                {
+                    // An empty text means FillFileTypes has already shown the error.
+                    if (sErr != "")
+                    {
+                        MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    return;
+                }
 
                 sFilter = tsSearch.Text.ToString().Trim().ToUpper();
 
@@ -571,18 +666,22 @@
                 return -1;
             }
 
-            // The array has one slot per row; for a row with id 7 and flag 1 the entry is "Update
-            // File_Type_master set IS_WIN_SETTING=1 where FILE_TYPE_ID=7".
-            string[] saSql = new string[oDsFileType.Tables[0].Rows.Count];
+            // Rows nobody changed here are left out, so changes made to them elsewhere survive.
+            Dictionary<int, int> oPending = CollectPendingSettings();
+            if (oPending.Count == 0)
+            {
+                return 1;
+            }
+
+            // The array has one slot per changed row; for a row with id 7 and flag 1 the entry is
+            // "Update File_Type_master set IS_WIN_SETTING=1 where FILE_TYPE_ID=7". All of them are
+            // sent in one ExecuteSQL call.
+            string[] saSql = new string[oPending.Count];
             int iCounter = 0;
 
-            // Every row gets an UPDATE, not only changed ones, and all of them are sent in one
-            // ExecuteSQL call.
-            oDsFileType.AcceptChanges();
-
-            foreach (DataRow odr in oDsFileType.Tables[0].Rows)
-            {
-                saSql[iCounter] = "Update File_Type_master set IS_WIN_SETTING=" + Convert.ToInt32(odr["IS_WIN_SETTING"].ToString()) + " where FILE_TYPE_ID=" + Convert.ToInt32(odr["FILE_TYPE_ID"].ToString());
+            foreach (KeyValuePair<int, int> oItem in oPending)
+            {
+                saSql[iCounter] = "Update File_Type_master set IS_WIN_SETTING=" + oItem.Value + " where FILE_TYPE_ID=" + oItem.Key;
                 iCounter += 1;
             }
             
@@ -595,6 +694,8 @@
             }
             else
             {
+                // Accepted only now, so a failed save leaves the flags pending for the next try.
+                oDsFileType.AcceptChanges();
                 return 1;
             }
         }
